ValidateHour feeds the running checksum strictly one byte at a time. Each lookup has to wait for the state left by the byte before it, so a long array costs a full dependent step per byte. We want the checksum to get through longer arrays with much less sequential work. The value must stay bit for bit what it is today for every array length and every starting state, including a checksum carried across several calls, because the result may end up in saved files. Callers should not have to change anything.

ValidateHour walks the array with a foreach. For each byte it takes the top 8 bits of IsGranted, XORs the byte into them, shifts the state left by 8 and XORs in one entry of GssymStream. The arithmetic is right. The awkward part is the dependency: the index for one byte needs the finished state of the previous byte, so nothing inside the loop can overlap, and every byte also pays for its own pass through the loop.

The way out lies in how the table is made. CreateRequest puts the index in the top byte, then shifts left eight times and XORs in 0xAF whenever a set bit falls off the top. Shifts and XOR are linear over bits, so the entry for a ^ b equals the entry for a XORed with the entry for b. Masking with 0xFFFF keeps that property. The whole step is therefore linear in the state and the input together, and the contributions of separate bytes can be looked up independently and combined at the end.

That lets me take four bytes in one go. The state is 32 bits wide and each step shifts it by 8, so after four steps none of the old bits remain in their shifted form; all that is left is what the tables put in. I XOR the four bytes into the state, the first at the top and the fourth at the bottom, and split the result into four indexes. Each index goes to a table that already accounts for how many steps still follow that byte.

The fourth byte uses GssymStream as it stands, since no step follows it. The third needs the same entries moved on by one step with a zero byte, the second by two and the first by three. Each of these tables comes from the one before by applying the ordinary step: shift the entry left by 8, then XOR in the GssymStream entry selected by the bits that left the top. One small builder does this for all three, so no new constants are needed.

Take the bytes 1, 2, 3, 4 with a starting state of 0. Today the state goes to 0xAF, then 0xAE5E, then 0xAE5FF1, and ends at 0xAE5FF3BC. With the group lookup the combined index word is 0x01020304, and the four entries are 0xAF000000, 0x015E0000, 0x0001F100 and 0x000002BC. XORed together they give 0xAE5FF3BC, the same value in a single pass.

A byte of 2 followed by three zeros shows why the further tables cannot be mere shifts of the first. The present loop goes through 0x15E, 0x15E00 and 0x15E0000, and at the last step the top byte is 1, so the entry 0xAF is folded back in and the state becomes 0x5E0000AF. A plain shift by 24 would give 0x5E000000 and lose that feedback. The same example shows that the mask to 16 bits belongs to the first table only; applied to the later ones it would destroy the bits they exist to hold.

Array lengths that are not a multiple of four need a tail. I keep the existing single-byte step for the last one to three bytes, which also handles arrays shorter than four without touching the group path. Adding a fifth byte of 5 to the example above leaves 0xAE5FF3BC after the group; the tail then uses index 0xAB, whose entry is 0x46E9, and ends at 0x5FF3FAE9. The present loop reaches the same number. An empty array runs neither loop and leaves the state alone, as now.

Because IsGranted is passed by reference, a checksum may be built over several calls with arrays of any size. Grouping starts again at index 0 in each call, but that is harmless: a group is exactly equal to four single steps from whatever state it begins with, so where the groups fall cannot affect the result. A null array still fails with a NullReferenceException before the state changes, now on reading its length instead of on starting the foreach.

I considered eight tables and groups of eight bytes. The arrays passed in are probably short pieces of format data, so a wider group would more often fall through to the tail while doubling the table memory. Four is also the natural size here, because it matches the width of the state exactly. The cost is three more arrays of 256 uints, about 3 KB, built once. I also assemble the index word with explicit shifts, not BitConverter, since the latter follows the byte order of the machine and the checksum must not.

Initialization order deserves care. The new tables are static fields computed from GssymStream, and the builder reads GssymStream as well. C# runs static field initializers in textual order, so GssymStream has to stay declared first, with each later table after the one it is built from. I say so in the comment on the field, because someone tidying the declarations could otherwise cause a null reference at type load.

Some comments have to follow the code. The file header speaks of a single table, and the remark in CreateRequest says ValidateHour reads its index from the top byte, which holds only for a single step once groups exist. I also want a remark beside the XOR with 0xAF saying that the group lookup depends on entries combining by XOR, since a different kind of table construction would silently break it.

A test should keep a plain one-byte-at-a-time reference and compare it with ValidateHour for every length from 0 to about 20, from a zero state and from states with the high bits set, such as 0xFFFFFFFF. It should also split one array at every position into two calls and expect the same final value as a single call. The two worked values, 0xAE5FF3BC and 0x5FF3FAE9, make good fixed checks, and the 2, 0, 0, 0 case pins the feedback in the last table.

@@ -1,7 +1,8 @@
 /*
  * Reads a signed value at offset 14 and an unsigned value at offset 16 of a byte record. It also
- * has static helpers: a 256-entry table with a function that adds bytes to a running checksum, and
- * a writer for one fixed record layout. Each overridden IsAjaxRequest member calls ThrowException
+ * has static helpers: four 256-entry tables with a function that adds bytes to a running checksum,
+ * four at a time where it can, and a writer for one fixed record layout. Each overridden
+ * IsAjaxRequest member calls ThrowException
  * with ErrInternal.
  */
 namespace FlexCel.XlsAdapter
@@ -19,18 +20,55 @@
 
 		#region Tables for CRC Calculation
 		/// <summary>
-		/// Built once by the static initializer, before either static method can read it.
+		/// Built once by the static initializer, before ValidateHour can read it. The three tables
+		/// below are built from this one, and static fields are initialized in textual order, so it
+		/// must stay the first of the four.
 		/// </summary>
 		private static readonly uint[] GssymStream = CreateRequest();
+
+		/// <summary>
+		/// The entries of GssymStream after one more step with a zero byte.
+		/// </summary>
+		private static readonly uint[] GssymStream2 = CreateNextTable(GssymStream);
+
+		/// <summary>
+		/// The entries of GssymStream after two more steps with a zero byte.
+		/// </summary>
+		private static readonly uint[] GssymStream3 = CreateNextTable(GssymStream2);
+
+		/// <summary>
+		/// The entries of GssymStream after three more steps with a zero byte.
+		/// </summary>
+		private static readonly uint[] GssymStream4 = CreateNextTable(GssymStream3);
+
+		/// <summary>
+		/// Adds the bytes to the running checksum. The result does not depend on how the bytes are
+		/// split between calls.
+		/// </summary>
 		internal static void ValidateHour(byte[] ItemsInflight, ref uint IsGranted)
 		{
-			foreach (byte b in ItemsInflight)
+			// Whole groups of four bytes go first. Four steps shift all 32 old bits out of the state,
+			// so the new state is just the XOR of one table entry for each byte of the group.
+			int GroupedLength = ItemsInflight.Length - ItemsInflight.Length % 4;
+			for (int Pos = 0; Pos < GroupedLength; Pos += 4)
+			{
+				IsGranted ^= ((uint)ItemsInflight[Pos] << 24) | ((uint)ItemsInflight[Pos + 1] << 16)
+					| ((uint)ItemsInflight[Pos + 2] << 8) | ItemsInflight[Pos + 3];
+
+				IsGranted = GssymStream4[IsGranted >> 24]
+					^ GssymStream3[(IsGranted >> 16) & 0xFF]
+					^ GssymStream2[(IsGranted >> 8) & 0xFF]
+					^ GssymStream[IsGranted & 0xFF];
+			}
+
+			// The last one to three bytes, if any, go one at a time.
+			for (int Pos = GroupedLength; Pos < ItemsInflight.Length; Pos++)
 			{
 				// The index is always 0 to 255, because a uint shifted right by 24 keeps 8 bits
-				// and XOR with a byte stays in that range. For example, with IsGranted=0 and b=1
-				// the index is 1, and the new value is GssymStream[1].
+				// and XOR with a byte stays in that range. For example, with IsGranted=0 and a byte
+				// of 1 the index is 1, and the new value is GssymStream[1].
 				uint Crc16Tmp = IsGranted >> 24;
-				Crc16Tmp ^= b;
+				Crc16Tmp ^= ItemsInflight[Pos];
 				IsGranted <<= 8;
 				IsGranted ^= GssymStream[Crc16Tmp];
 			}
@@ -49,6 +87,22 @@
 			ElementMethod.GetFields(FieldHandle);
 		}
 
+		/// <summary>
+		/// Takes every entry of a table through one more checksum step with a zero byte. The results
+		/// use all 32 bits and must not be masked.
+		/// </summary>
+		private static uint[] CreateNextTable(uint[] Previous)
+		{
+			uint[] Res = new uint[Previous.Length];
+
+			for (int i = 0; i < Res.Length; i++)
+			{
+				uint Entry = Previous[i];
+				Res[i] = (Entry << 8) ^ GssymStream[Entry >> 24];
+			}
+			return Res;
+		}
+
 		private static uint[] CreateRequest()
 		{
 			uint[] Res = new uint[256];
@@ -57,20 +111,23 @@
 			{
 				uint i = Crc16Tmp;
 				// Each table entry starts with its index in the top byte, the same position
-				// ValidateHour reads its index from.
+				// ValidateHour reads its index from when it takes a single byte.
 				i <<= 24;
 				for (int j = 0; j < 8; j++)
 				{
 					if ((i & 0x80000000) != 0)
 					{
 						i <<= 1;
+						// Only shifts and XOR shape an entry, so the entry for a ^ b is the entry for a
+						// XOR the entry for b. The groups of four in ValidateHour depend on this.
 						i ^= 0xAF;
 					}
 					else
 						i <<= 1;
 				}
 				// Only the low 16 bits of each entry are kept, although the state in ValidateHour
-				// is 32 bits.
+				// is 32 bits. This holds for the first table only: CreateNextTable moves these bits
+				// up into the high half.
 				Res[Crc16Tmp] = i & 0xFFFF;
 			}
 			return Res;
